A shipment change can ask for an email or SMS notice to the recipient or the sender while the address or mobile number for that notice is blank. The object accepts this silently, so the gap may surface only after the request has gone out. We want the object to tell which requested notices lack their destination, for each notice and overall, and to name the empty fields. Bound screens should hear when the answer may have changed; additional change notifications are acceptable. This is information only: every value must still be accepted, stored and returned as today.

The object holds four pairs of values that only make sense together. RecipientEmailNotify goes with RecipientEmailNotifyAddress, RecipientSMSNotify goes with RecipientMobile, and the sender has the same two pairs. Each setter stores what it is given and raises OnPropertyChanged for its own name, and nothing looks at a pair as a whole. The comment beside the recipient SMS flag says outright that it can be true while the mobile number is still empty.

That independence is reasonable for storage, because a form fills fields in any order. The cause of the trouble is that there is no place to ask whether the result is coherent once filling is done. Any screen or service that cares has to know the four pairs by heart and repeat the comparison, and one that forgets will send a notice request with nowhere to go.

I know that the code talking to the platform reads RecipientEmailNotify, RecipientSMSNotify and RecipientMobile straight from this object, and that it already tests ClienteCodigo with string.IsNullOrWhiteSpace. So a blank test of the same kind fits how the program already judges a missing value, and the values it reads must keep arriving unchanged.

The most tempting alternative is to act in the setters: throw when a flag is turned on without a destination, or switch the flag off. Either would make the order of assignment matter. Code that sets RecipientEmailNotify first and RecipientEmailNotifyAddress second is correct today, and it would start failing or lose its flag. I rule that out and keep the setters purely storing.

Another option is to fall back to RecipientEmail when the notice address is blank. The existing comment calls RecipientEmail a third, separate value, and I have no ground for deciding that one may replace the other. Whether the platform itself applies such a fallback still has to be checked. For that reason the new answer only states that the notice address is blank, and it blocks nothing.

So I add four read-only booleans, one per pair: RecipientEmailNotifyIncomplete, RecipientSMSNotifyIncomplete, SenderEmailNotifyIncomplete and SenderSMSNotifyIncomplete. All go through one small static helper, IsNotifyIncomplete, which is true only when the notice is requested and its destination is null, empty or white space. With a single rule, the four answers cannot drift apart. HasIncompleteNotify is true when any of the four is.

A boolean per pair suits a bound form, but a service that wants to explain a refusal needs to know what to fill in. GetIncompleteNotifyFields returns the names of the empty properties, always in the order recipient address, recipient mobile, sender address, sender mobile. It builds a new list on each call, so a caller may alter the result without affecting the object. I return property names rather than sentences because wording belongs to whoever shows it. This is what brings in System.Collections.Generic.

Take the recipient email pair. With RecipientEmailNotify set to true and RecipientEmailNotifyAddress set to an empty string, the present code stores both and gives no sign of a gap. With the new members the stored values are the same, RecipientEmailNotifyIncomplete is true, HasIncompleteNotify is true, and the list contains RecipientEmailNotifyAddress. An address of three spaces gives the same answer. Once any non-blank text is assigned, that boolean turns false and the name leaves the list.

Now the sender SMS pair. With SenderSMSNotify false and SenderMobile null, nothing is requested, so SenderSMSNotifyIncomplete is false and the missing number is no fault. Setting SenderSMSNotify to true makes it true and puts SenderMobile in the list. Assigning "600" to SenderMobile clears it again. That value is hardly a real mobile number, but I check presence only; judging formats would need rules that this object does not have.

Since this is an observable object, a computed value that changes silently would be a trap for a bound screen. Each of the eight setters involved therefore also announces the boolean that depends on it, and HasIncompleteNotify after that. The field is written before any of these calls, so a listener reading the computed value back gets the up-to-date answer. The original notification for the property itself still comes first.

The computed names are announced on every assignment to those eight properties, even when the answer is the same as before. The setters already notify without comparing old and new values, and I follow that rather than introduce a second policy for a few names. The cost is three notifications where there was one. A listener that filters by property name is unaffected; one that counts every notification would notice, and whether such a listener exists has to be checked.

There is a second visible effect of adding public properties: anything that walks the properties of the object, such as a grid that generates its own columns or a reflective serialiser, may pick up the five new booleans. They have no setter, which probably keeps them out of most round trips, but that is worth a look. Making the list a method rather than a property keeps it out of that kind of discovery.

Two comments need care. The one on RecipientSMSNotify says the flag is not linked to RecipientMobile, and the one on SenderEmailNotify says there is no link to SenderEmail or SenderMobile. Storage stays independent, but the mobile number is now compared with its flag, so I reword both to say that setting checks nothing and that the incomplete case is reported elsewhere.

A test should run each pair through the flag off with a blank destination, the flag on with null, empty and white-space destinations, and the flag on with text. It should turn all four flags on with blank destinations and pin the four names and their order, then confirm that filling RecipientEmail alone does not clear the recipient email case. It should also assign flag and destination in both orders and expect the same final state, and check that each of the eight setters raises its own name, then the dependent one, then HasIncompleteNotify.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.Plataformas.TOURLINE.VO
@@ -544,6 +545,7 @@
                 // separately. RecipientEmail is a third, separate value.
                 _RecipientEmailNotify = value;
                 OnPropertyChanged("RecipientEmailNotify");
+                OnIncompleteNotifyChanged("RecipientEmailNotifyIncomplete");
             }
         }
         /// <summary>
@@ -560,6 +562,7 @@
                 // Setting this address leaves RecipientEmailNotify unchanged.
                 _RecipientEmailNotifyAddress = value;
                 OnPropertyChanged("RecipientEmailNotifyAddress");
+                OnIncompleteNotifyChanged("RecipientEmailNotifyIncomplete");
             }
         }
         /// <summary>
@@ -575,6 +578,7 @@
             {
                 _RecipientMobile = value;
                 OnPropertyChanged("RecipientMobile");
+                OnIncompleteNotifyChanged("RecipientSMSNotifyIncomplete");
             }
         }
         /// <summary>
@@ -635,10 +639,12 @@
             }
             set
             {
-                // The SMS flag is not linked to RecipientMobile, so it can be true while the
-                // mobile number is still empty.
+                // Setting the SMS flag does not check RecipientMobile, so it can be true while
+                // the mobile number is still empty. RecipientSMSNotifyIncomplete reports that
+                // case.
                 _RecipientSMSNotify = value;
                 OnPropertyChanged("RecipientSMSNotify");
+                OnIncompleteNotifyChanged("RecipientSMSNotifyIncomplete");
             }
         }
         /// <summary>
@@ -716,10 +722,13 @@
             set
             {
                 // The sender side mirrors the recipient side. SenderEmailNotify,
-                // SenderEmailNotifyAddress and SenderSMSNotify are each stored on their own, with
-                // no link to SenderEmail or SenderMobile.
+                // SenderEmailNotifyAddress and SenderSMSNotify are each stored on their own, and
+                // setting them checks neither SenderEmail nor SenderMobile. A notice without its
+                // destination is reported by SenderEmailNotifyIncomplete and
+                // SenderSMSNotifyIncomplete.
                 _SenderEmailNotify = value;
                 OnPropertyChanged("SenderEmailNotify");
+                OnIncompleteNotifyChanged("SenderEmailNotifyIncomplete");
             }
         }
         /// <summary>
@@ -735,6 +744,7 @@
             {
                 _SenderEmailNotifyAddress = value;
                 OnPropertyChanged("SenderEmailNotifyAddress");
+                OnIncompleteNotifyChanged("SenderEmailNotifyIncomplete");
             }
         }
         /// <summary>
@@ -750,6 +760,7 @@
             {
                 _SenderMobile = value;
                 OnPropertyChanged("SenderMobile");
+                OnIncompleteNotifyChanged("SenderSMSNotifyIncomplete");
             }
         }
         /// <summary>
@@ -795,7 +806,110 @@
             {
                 _SenderSMSNotify = value;
                 OnPropertyChanged("SenderSMSNotify");
-            }
+                OnIncompleteNotifyChanged("SenderSMSNotifyIncomplete");
+            }
+        }
+
+        /// <summary>
+        /// Get RecipientEmailNotifyIncomplete, aviso por email al destinatario sin direccion
+        /// </summary>
+        public bool RecipientEmailNotifyIncomplete
+        {
+            get
+            {
+                // Only the notice address counts; RecipientEmail does not stand in for it.
+                return IsNotifyIncomplete(_RecipientEmailNotify, _RecipientEmailNotifyAddress);
+            }
+        }
+        /// <summary>
+        /// Get RecipientSMSNotifyIncomplete, aviso por sms al destinatario sin telefono movil
+        /// </summary>
+        public bool RecipientSMSNotifyIncomplete
+        {
+            get
+            {
+                return IsNotifyIncomplete(_RecipientSMSNotify, _RecipientMobile);
+            }
+        }
+        /// <summary>
+        /// Get SenderEmailNotifyIncomplete, aviso por email al remitente sin direccion
+        /// </summary>
+        public bool SenderEmailNotifyIncomplete
+        {
+            get
+            {
+                // As on the recipient side, SenderEmail does not stand in for the address.
+                return IsNotifyIncomplete(_SenderEmailNotify, _SenderEmailNotifyAddress);
+            }
+        }
+        /// <summary>
+        /// Get SenderSMSNotifyIncomplete, aviso por sms al remitente sin telefono movil
+        /// </summary>
+        public bool SenderSMSNotifyIncomplete
+        {
+            get
+            {
+                return IsNotifyIncomplete(_SenderSMSNotify, _SenderMobile);
+            }
+        }
+        /// <summary>
+        /// Get HasIncompleteNotify, algun aviso pedido no tiene destino
+        /// </summary>
+        public bool HasIncompleteNotify
+        {
+            get
+            {
+                return RecipientEmailNotifyIncomplete
+                    || RecipientSMSNotifyIncomplete
+                    || SenderEmailNotifyIncomplete
+                    || SenderSMSNotifyIncomplete;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene los nombres de las propiedades vacias que necesitan los avisos pedidos
+        /// </summary>
+        /// <returns>Lista nueva en cada llamada, vacia si no falta ningun dato</returns>
+        public List<string> GetIncompleteNotifyFields()
+        {
+            // The order is fixed: recipient before sender, email before SMS.
+            List<string> fields = new List<string>();
+            if (RecipientEmailNotifyIncomplete)
+            {
+                fields.Add("RecipientEmailNotifyAddress");
+            }
+            if (RecipientSMSNotifyIncomplete)
+            {
+                fields.Add("RecipientMobile");
+            }
+            if (SenderEmailNotifyIncomplete)
+            {
+                fields.Add("SenderEmailNotifyAddress");
+            }
+            if (SenderSMSNotifyIncomplete)
+            {
+                fields.Add("SenderMobile");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Indica si un aviso esta pedido y su destino esta vacio
+        /// </summary>
+        private static bool IsNotifyIncomplete(bool requested, string destination)
+        {
+            return requested && string.IsNullOrWhiteSpace(destination);
+        }
+
+        /// <summary>
+        /// Notifica el cambio de un aviso incompleto y del resumen HasIncompleteNotify
+        /// </summary>
+        private void OnIncompleteNotifyChanged(string propertyName)
+        {
+            // Called after the field is written, so listeners read the up-to-date answer. Like the
+            // setters, it notifies even when the answer is the same as before.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasIncompleteNotify");
         }
 
         /// <summary>
